When the RP1210 driver DLL is found but fails the export check, the status always reads "DLL không phải x86 hoặc thiếu hàm RP1210 mà 4.11 cần." That single sentence covers very different failures: a 64-bit driver, a file that is not a PE image, a damaged export table, a required function exported with a null address, or particular RP1210 functions that are missing. A technician cannot tell which one applies, or what to reinstall. The status should name the actual problem, including which required functions are missing. The existing true/false check must keep giving the same answers for its current callers.

Today CheckX86Exports walks the PE headers and the export directory by hand and reduces every failure to false. There are many separate ways to fail. The PE signature at e_lfanew may not be 0x4550. The machine may not be 0x014C, or the optional-header magic may not be 0x10B. NumberOfFunctions may be zero, or NumberOfNames or NumberOfFunctions may be above 100000. A name may be unterminated or longer than 512 bytes. An ordinal may fall outside the function table, or a required function may have RVA 0 or an address outside the file. A required name may never appear at all. Finally, an RVA that falls outside every section throws, and the catch turns that into false. Inspect then shows one fixed message that claims the DLL is "not x86 or missing functions". For the image NullFunctionExportFixture builds, that is wrong on both counts. The image is i386 PE32 and exports all five names. It fails only because the function slots are zero.

The cause is simple. The method knows exactly which check failed at the moment it returns, but a bool has no room to say so. I want that knowledge to reach Inspect without changing what the bool callers get. AdapterService combines CheckX86Exports with the adapter's IsValidApi and DllExists. The native RP1210 path in the Renrimex code gates on it directly. Both must keep the same true/false for every input.

One option is an out parameter on CheckX86Exports. I prefer to move the walk into a new method that returns null when the image is acceptable and a short Vietnamese description of the first problem otherwise. CheckX86Exports becomes a one-line wrapper that compares that result with null. This keeps its signature untouched and leaves a single copy of the walk, so the two answers cannot drift apart. An enum of reasons would be tidier for tests, but the message still has to carry data such as the function name or the list of missing names. The only consumer of the detail builds a user-facing string anyway. A string is the smallest thing that does the job, and it matches how Inspect already returns its status.

The equivalence has to hold path by path. Every place that returns false today must return a non-null string, and the single `return Required.All(found.Contains)` that can yield true must yield null exactly when that expression is true. I keep the order of the checks as it is, so the first failing check is the same one that fails today. I only split combined conditions into separate returns.

The header check is one of those combined conditions. I split it in three. A wrong signature becomes "Tệp không có chữ ký PE, không phải DLL Windows." Machine 0x8664 or magic 0x20B is reported as a 64-bit driver, which is the most common and most actionable mistake. Any other machine or magic is reported with the machine value in hex. Together these three cover exactly the inputs the old single `||` rejected. The reads also happen in the same order: the machine and magic are read only after the signature matches. An image too short for those reads still throws into the same catch. I add no MZ check, because the current code does not have one, and adding it would change the bool for some inputs.

The count check gets the same split. Today `count > 100000 || functions == 0 || functions > 100000` returns false. I report functions == 0 on its own as "exports nothing", and the two size limits together as an abnormal export table. Inside the name loop, each early return gets its own message. An unterminated or overlong name is reported as an invalid export name. An ordinal at or beyond NumberOfFunctions, a zero RVA, and an address outside the file each name the function concerned. That name is already decoded at that point, because the ordinal and address checks only run for names in Required.

At the end of the loop I replace `Required.All(found.Contains)` with the list of Required entries not in found. An empty list gives null; otherwise the message joins the missing names with commas. This is the case the old message described least well. A driver that exports ClientConnect and SendMessage but not SendCommand now says which function is absent. System.Linq is already imported, so Where and ToArray need nothing new. The catch keeps its filter on ArgumentException, OverflowException, InvalidDataException and IndexOutOfRangeException and returns a "damaged or truncated PE" message. A null array still raises an ArgumentNullException, so it still lands there, and the wrapper still returns false for it.

Inspect then calls the new method once. If the result is non-null, it returns "DLL không dùng được cho 4.11: " followed by the reason. The two earlier returns and the success text stay as they are. The comment saying available becomes true only after the export check passes stays accurate, because available is still set only when the problem is null. This is the one change a caller notices: the status string for a present but unusable DLL now varies with the reason instead of being fixed. No caller parses that text.

Take the fixture as a worked example. e_lfanew is 128, the machine is 0x14C and the magic is 0x10B, so the header checks pass. The export directory at file offset 0x200 has 5 names and 5 functions. The first name is RP1210_ClientConnect, with ordinal 0, and the function table at offset 576 holds 0 in that slot. Today the walk returns false and Inspect would show the generic "not x86 or missing functions" sentence. With the new code it returns "Hàm RP1210_ClientConnect có địa chỉ 0." and Inspect shows that after the prefix. CheckX86Exports still returns false for it.

Now take a 64-bit build of a driver. The signature matches, the machine is 0x8664 and the magic is 0x20B. Today that is false with the same generic sentence. Now the status says the DLL is 64-bit and that 4.11 can only load a 32-bit x86 driver, which tells the technician directly which installer to use. A genuine 32-bit driver exporting all five functions with valid addresses returns null, so CheckX86Exports is true and Inspect reports the version exactly as before.

Some edge cases need care. A required name that appears twice is handled as today, because found is a set. If the second copy has a zero address, the walk still rejects at that point, as the current code does. A non-zero RVA that lies outside every section still throws from RvaToOffset and is reported by the catch, not by the "outside the file" message. That is acceptable, because today it also goes through the catch. The explicit functionAt bounds check only fires when a section maps the RVA past the end of the bytes. The top-of-file description and the fixture's comment need updating so they say the walk now names the first problem, and which problem the fixture triggers.

A test should pin that the fixture yields the zero-address message for RP1210_ClientConnect while CheckX86Exports stays false. Another should take the fixture with machine 0x8664 and magic 0x20B and check that it yields the 64-bit message. A third should take the fixture with the export count lowered so later names never appear, and check that the missing list names exactly those functions in the order of Required. For each case the test should also assert that CheckX86Exports equals the description being null. That is the property the existing callers depend on.

@@ -2,9 +2,11 @@
  * Checks that an RP1210 adapter driver is installed as a 32-bit DLL that exports the five
  * functions in Required. Inspect looks for the driver's .ini in the Windows folder and for its DLL
  * in SysWOW64 on 64-bit Windows or System32 otherwise, then passes the DLL bytes to
- * CheckX86Exports, which walks the PE export directory by hand. NullFunctionExportFixture builds a
+ * DescribeX86ExportProblem, which walks the PE export directory by hand and names the first
+ * problem it finds (null when the DLL is usable); Inspect shows that reason to the user, and
+ * CheckX86Exports is the true/false view of the same walk. NullFunctionExportFixture builds a
  * small image that passes the structural checks but has zero function addresses, so
- * CheckX86Exports rejects it.
+ * CheckX86Exports rejects it and DescribeX86ExportProblem reports the zero address.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,19 @@
     {
         internal static readonly string[] Required = { "RP1210_ClientConnect", "RP1210_ClientDisconnect", "RP1210_SendMessage", "RP1210_ReadMessage", "RP1210_SendCommand" };
         /// <summary>
-        /// Returns true only for a PE32 i386 image whose export table names every entry of Required
-        /// with a non-zero address inside the file. Malformed headers or offsets produce false
-        /// rather than an exception.
+        /// Returns true only when DescribeX86ExportProblem finds nothing wrong with the image.
         /// </summary>
         internal static bool CheckX86Exports(byte[] bytes)
+        {
+            return DescribeX86ExportProblem(bytes) == null;
+        }
+        /// <summary>
+        /// Returns null only for a PE32 i386 image whose export table names every entry of Required
+        /// with a non-zero address inside the file; otherwise returns a short description of the
+        /// first problem found. Malformed headers or offsets produce a description rather than an
+        /// exception.
+        /// </summary>
+        internal static string DescribeX86ExportProblem(byte[] bytes)
         {
             try
             {
@@ -33,8 +43,11 @@
                 // bytes later, after the 4-byte signature and the 20-byte file header.
                 int lfanew = BitConverter.ToInt32(bytes, 0x3c), optional = lfanew + 24;
                 // Requires the PE signature, machine 0x014C (i386) and optional-header magic 0x10B
-                // (PE32), so 64-bit DLLs are rejected.
-                if (BitConverter.ToUInt32(bytes, lfanew) != 0x4550 || BitConverter.ToUInt16(bytes, lfanew + 4) != 0x014C || BitConverter.ToUInt16(bytes, optional) != 0x10B) return false;
+                // (PE32); machine 0x8664 or magic 0x20B is reported as a 64-bit DLL.
+                if (BitConverter.ToUInt32(bytes, lfanew) != 0x4550) return "Tệp không có chữ ký PE, không phải DLL Windows.";
+                ushort machine = BitConverter.ToUInt16(bytes, lfanew + 4), magic = BitConverter.ToUInt16(bytes, optional);
+                if (machine == 0x8664 || magic == 0x20B) return "DLL là bản 64-bit; 4.11 chỉ nạp được driver x86 32-bit.";
+                if (machine != 0x014C || magic != 0x10B) return "DLL không dành cho x86 (machine 0x" + machine.ToString("X4") + ").";
                 int sections = BitConverter.ToUInt16(bytes, lfanew + 6), sectionAt = optional + BitConverter.ToUInt16(bytes, lfanew + 20);
                 // Maps an RVA to a file offset through each 40-byte section header's
                 // VirtualAddress (+12), SizeOfRawData (+16) and PointerToRawData (+20); an RVA
@@ -51,7 +64,8 @@
                 // In PE32, optional header +96 is the export data directory; the export directory
                 // holds NumberOfFunctions at +20 and NumberOfNames at +24.
                 int exports = RvaToOffset(BitConverter.ToUInt32(bytes, optional + 96)); uint count = BitConverter.ToUInt32(bytes, exports + 24), functions = BitConverter.ToUInt32(bytes, exports + 20);
-                if (count > 100000 || functions == 0 || functions > 100000) return false;
+                if (functions == 0) return "DLL không export hàm nào.";
+                if (count > 100000 || functions > 100000) return "Bảng export có số mục bất thường.";
                 int functionTable = RvaToOffset(BitConverter.ToUInt32(bytes, exports + 28));
                 int names = RvaToOffset(BitConverter.ToUInt32(bytes, exports + 32)), ordinals = RvaToOffset(BitConverter.ToUInt32(bytes, exports + 36));
                 var found = new HashSet<string>();
@@ -61,23 +75,26 @@
                 {
                     int nameAt = RvaToOffset(BitConverter.ToUInt32(bytes, checked(names + (int)(i * 4))));
                     int end = Array.IndexOf(bytes, (byte)0, nameAt);
-                    if (end < 0 || end - nameAt > 512) return false;
+                    if (end < 0 || end - nameAt > 512) return "Tên export không hợp lệ trong bảng export.";
                     string name = Encoding.ASCII.GetString(bytes, nameAt, end - nameAt);
                     if (!Required.Contains(name)) continue;
                     ushort ordinal = BitConverter.ToUInt16(bytes, checked(ordinals + (int)(i * 2)));
-                    if (ordinal >= functions) return false;
+                    if (ordinal >= functions) return "Hàm " + name + " có ordinal ngoài bảng hàm.";
                     uint functionRva = BitConverter.ToUInt32(bytes, checked(functionTable + ordinal * 4));
                     // A zero address, or one that maps outside the file, rejects the DLL even
-                    // though the name is present.
-                    if (functionRva == 0) return false;
-                    int functionAt = RvaToOffset(functionRva); if (functionAt < 0 || functionAt >= bytes.Length) return false;
+                    // though the name is present, and the message names that function.
+                    if (functionRva == 0) return "Hàm " + name + " có địa chỉ 0.";
+                    int functionAt = RvaToOffset(functionRva); if (functionAt < 0 || functionAt >= bytes.Length) return "Hàm " + name + " trỏ ra ngoài tệp.";
                     found.Add(name);
                 }
-                return Required.All(found.Contains);
+                // Every required name absent from the export table is listed, in Required order.
+                string[] missing = Required.Where(required => !found.Contains(required)).ToArray();
+                return missing.Length == 0 ? null : "Thiếu hàm RP1210: " + string.Join(", ", missing) + ".";
             }
-            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException || ex is InvalidDataException || ex is IndexOutOfRangeException) { return false; }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException || ex is InvalidDataException || ex is IndexOutOfRangeException) { return "Cấu trúc PE hỏng hoặc bị cắt cụt."; }
         }
         // Minimal x86 PE: PE header at 128, one section, exporting the five required RP1210 names with every function address 0.
+        // DescribeX86ExportProblem stops at the first name, RP1210_ClientConnect, and reports its zero address.
         internal static byte[] NullFunctionExportFixture()
         {
             byte[] data = new byte[2048];
@@ -109,7 +126,8 @@
             // Windows.
             string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows), dll = Environment.Is64BitOperatingSystem ? Path.Combine(windows, "SysWOW64", basename + ".dll") : Path.Combine(windows, "System32", basename + ".dll");
             if (!File.Exists(Path.Combine(windows, basename + ".ini")) || !File.Exists(dll)) return "Chưa tìm thấy đủ driver RP1210 32-bit. Cài driver chính hãng NEXIQ trên laptop này.";
-            if (!CheckX86Exports(File.ReadAllBytes(dll))) return "DLL không phải x86 hoặc thiếu hàm RP1210 mà 4.11 cần.";
+            string problem = DescribeX86ExportProblem(File.ReadAllBytes(dll));
+            if (problem != null) return "DLL không dùng được cho 4.11: " + problem;
             // available becomes true only after the export check passes; both earlier returns
             // leave it false.
             available = true; return "Đã tìm thấy driver x86 " + FileVersionInfo.GetVersionInfo(dll).FileVersion + ". Chưa kiểm tra adapter hay ECM.";
